Once a NetworkCardMarshalOpen has been disposed, it still holds both of its browse callback delegates. Anything those delegates refer to stays in memory for as long as someone keeps the disposed state around. The browse callback pointer is also cleared only after the logging calls, so a logger that throws leaves it set. Please make disposal let go of everything related to the callbacks. It must stay safe for native code that may still call back while the port is being closed: if the base class disposal fails, the delegates must remain held. Log texts and the Dispose signature stay as they are.

Disposal today does one thing for callbacks: ReleaseResources sets browseFileCallbackFuncPtr_ to IntPtr.Zero, and then Dispose(true) hands off to the base class. The two delegate fields, localCallback_ and fileinfoCallBack_, are not touched by either method. The comment above the assignment says "Avoid delegate GC", but zeroing an IntPtr has no influence on garbage collection at all. What keeps a delegate alive is a managed reference such as localCallback_, and that one is never given up. So the cleanup covers the number and leaves out the objects behind it.

The consequence is retention. A delegate holds its target, and the target of a file info callback is probably something sizeable, such as a form or a download job. If a caller disposes the state but still has a reference to it, that whole graph stays reachable through fileinfoCallBack_. The second weakness is order: the pointer is zeroed after LogEnter and LogExit. If either call throws, the assignment is skipped, and the finally in Dispose goes on to base.Dispose(true) with the pointer still set.

The obvious fix is to null both fields inside ReleaseResources, next to the pointer. I do not want that, because ReleaseResources runs before base.Dispose(true). The base class probably closes the native side of the port, and until that has finished, native code may still call through a pointer made from localCallback_. The garbage collector knows nothing of references held in native memory. Dropping the field first would open a window in which the delegate can be collected and a late callback lands in freed code, which takes the process down instead of raising an exception anyone can catch.

So I split the teardown into two stages around the base call. ReleaseResources remains the first stage and only clears the pointer, which is harmless to do early and is what it does now. A new private method, ReleaseCallbackDelegates, is the second stage and nulls both delegate fields after base.Dispose(true) returns. I considered copying the delegates into locals, clearing the fields up front and calling GC.KeepAlive after the base call. That covers the successful path equally well, but it loses the references when the base call throws, which is exactly when they may still be needed.

The position of the second stage inside the finally matters. If I put it after the whole try statement, an exception from ReleaseResources would propagate once the finally ended and the delegates would never be released, even though the base class had finished properly. Placed directly after base.Dispose(true) within the finally, it runs whenever the base call succeeds, whether or not the first stage failed. If the base call throws, control leaves before the second stage and both fields keep their delegates. That is deliberate, since the port may then still be live.

Take a state whose pointer is 0x1000, whose localCallback_ holds delegate A and whose fileinfoCallBack_ holds delegate B with a window as its target. After a normal Dispose(true) the present code leaves the pointer at zero, with A and B still in their fields, so the window cannot be collected while the state is reachable. With the two stages the pointer is zero, both fields are null, and the state no longer holds the window. During the base call itself A and B are still in place, as they are now.

Now let LogEnter throw on that same state. At present the pointer stays at 0x1000, the base class is disposed, and A and B remain. With the assignment moved to the top of ReleaseResources the pointer is already zero when the logger fails, the base class is still disposed, the delegates are then dropped, and the logger's exception still reaches the caller. The log calls keep their text and their order relative to each other.

The Dispose(false) branch stays as it is: it only calls the base, and on a finalizer path there is nothing to gain from nulling managed fields. Running Dispose(true) twice is harmless for my part, because all three assignments can be repeated. One point still has to be checked: if a callback itself disposes the state while a browse is running, the browse code must not read either field again afterwards. The comments at the top of the file, on the delegate type and on Dispose describe the lifetime, so they need to state the new order.

A test should hold a disposed state, keep only a WeakReference to the callback's target, force a collection and expect the target to be gone. A second should make the base disposal fail and expect both fields to be still set. A third should use a throwing logger and expect a zero pointer, null delegate fields and the original exception.

@@ -1,7 +1,8 @@
 /*
  * NetworkCardMarshalOpen is the state for a port that is already open. Its Open override rejects a
- * second open with code 8222. Disposal clears the browse callback pointer before handing off to
- * the base class.
+ * second open with code 8222. Disposal runs in two stages: the browse callback pointer is cleared
+ * before handing off to the base class, and the callback delegates are let go only once the base
+ * class has finished.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -13,14 +14,32 @@
 {
     public partial class NetworkCardMarshalOpen : NetworkCardMarshalState
     {
+        /// <summary>
+        /// First stage of disposal, run before the base class. The browse callback pointer is cleared
+        /// ahead of the logging, so that a failing logger cannot leave it set. The delegates stay in
+        /// place, because native code may still call back until the base class is done.
+        /// </summary>
         private unsafe void ReleaseResources()
         {
+            browseFileCallbackFuncPtr_ = IntPtr.Zero;
+
             Logger.LogEnter("~NetworkCardMarshalOpen");
 
             Logger.LogExit("~NetworkCardMarshalOpen");
+        }
 
-            // Avoid delegate GC
-            browseFileCallbackFuncPtr_ = IntPtr.Zero;
+
+        /// <summary>
+        /// Second stage of disposal, run after the base class has been disposed. From here on nothing
+        /// should call back, so the delegates and whatever they refer to may be collected.
+        /// </summary>
+        private void ReleaseCallbackDelegates()
+        {
+            // The delegate with the native calling convention
+            localCallback_ = null;
+
+            // The file info callback, with any objects it holds on to
+            fileinfoCallBack_ = null;
         }
 
 
@@ -47,18 +66,24 @@
 
         /// <summary>
         /// The Cdecl attribute lets native code call the delegate with that convention; the
-        /// localCallback_ field keeps any delegate stored in it reachable.
+        /// localCallback_ field keeps any delegate stored in it reachable. The garbage collector does
+        /// not see references held by native code, so disposal clears the field only after the base
+        /// class has been disposed.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         // Pointer to the actual callback function
         unsafe delegate UInt32 PtpBrowseFilesCallback(CPtpiFileInfo* pFileInfo, UInt32 param);
         NetworkCardMarshalOpen.PtpBrowseFilesCallback localCallback_;
 
+        // Dropped together with localCallback_, so that a disposed state does not keep the
+        // callback's target alive
         private FileInfoCallBack fileinfoCallBack_;
 
 
         /// <summary>
-        /// The finally makes base.Dispose(true) run even if ReleaseResources throws.
+        /// The finally makes base.Dispose(true) run even if ReleaseResources throws. The callback
+        /// delegates are released after it, and only if it succeeds: when it throws, the port may
+        /// still be live in native code, so the delegates stay referenced.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool t)
         {
@@ -72,6 +97,9 @@
                 finally
                 {
                     base.Dispose(true);
+
+                    // Inside the finally, so that a failure in ReleaseResources does not skip it
+                    ReleaseCallbackDelegates();
                 }
             }
             else
